The startup tests check less than their header promises. When an outdated Options.xml is replaced, only the language is checked to go back to English. A mods flag left at true would go unnoticed. When a newer Options.xml is kept, nothing checks that Setup leaves its text alone. Only one language and only the true flag are ever read from a kept file. The written language files are only checked to exist. The tests should cover the rest of the replace-or-keep rule: every served language, both flag values, untouched kept files, and settings Setup wrote itself reading back the same.

The startup tests run Config.Setup against the stub update server. The first test checks the served settings: ServerIP, UpdateFileUrl, UpdateUrlPath, Language and AllowMods. It then loops over Options.xml, English.xml, Portuguese.xml and Indonesian.xml, asserting only that each file exists. An empty file passes that loop as well as a proper one. It also never checks whether the Options.xml Setup wrote can be read back.

The replace-or-keep test has two halves. In the first, Options.xml holds Portuguese and true and is back-dated to 2020, so Setup overwrites it with the served options. The test then asserts only Config.Language equals "English". If Setup restored the language but kept AllowMods from the stale file, Config.AllowMods would stay true and the test would still pass.

In the second half the same text is written again and kept. The test asserts Portuguese and true, which shows the file was read. It does not show the file was left as it was. A Setup that rewrote a kept file, or normalised it, would go unnoticed.

Only one kept combination is ever read: Portuguese with true. Indonesian is served and its language file is written, but no test reads it back. A false flag is only ever seen through the served default. So a parser that treated any present AllowModifications element as true would pass everything here.

I sharpen the existing tests where they are weak and add one parameterised test for the kept case. The alternative is more Facts, each writing one Options.xml. But the assertions would be identical and only the language and flag would differ, so a Theory with InlineData fits better. The Xunit namespace is already imported, so nothing new is needed.

In the first test, each file in the loop must also have a length above zero. After the asserts, I read the text of Options.xml, run Config.Setup a second time, and require English and false again with an identical file text. That relies on the reasoning already in the second test's comment. A freshly written file has a write time of now, newer than the served timestamp, so the second Setup keeps and reads it. That pins down that what Setup writes is what it reads.

In the replacement half I add Assert.False(Config.AllowMods) beside the English check. After the kept half I require File.ReadAllText("Options.xml") to equal the options string written just before. For example, the stale file holds Portuguese and true. Today the only check is Language being "English". With the new line, AllowMods must also be false, so a leftover true fails.

The new Theory writes "<Settings><Language>" + language + "</Language><AllowModifications>" + "true" or "false" + "</AllowModifications></Settings>". It runs Setup with the file freshly written, so it is kept. It asserts Config.Language equals the language, Config.AllowMods equals the flag, the text is unchanged, and language + ".xml" exists. The cases are English with true, Portuguese with false, and Indonesian with both values. Together they cover every served language and both flag values, and the flag is true for a language other than Portuguese. For ("Indonesian", false) the expected result is Language "Indonesian" and AllowMods false. Nothing checks that combination today.

Some edge cases need care. The Theory builds its XML in the same shape the existing test already uses, so the parsing is not under question. Only the values change. It depends on the write-time rule that the existing comment states, so I repeat that premise in a short comment rather than setting a time. I leave Config.Maintenance and the connection and status tests alone; they already follow their listeners. The header comment gains two sentences for the new cases so it still describes the file. No production code changes, and no existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * With the stub update server, Setup takes the served settings (game server address, update URLs,
  * language, mods flag) and writes the options and language files. An Options.xml older than the
- * served timestamp is replaced, while a newer one is kept and read. checkHttpConn follows the
+ * served timestamp is replaced, while a newer one is kept and read. A kept Options.xml gives back
+ * every served language and either value of the mods flag, and Setup leaves its text as it was.
+ * The files Setup writes are not empty and read back to the same settings. checkHttpConn follows the
  * listener, and CheckStatus follows a TCP listener on the served address.
  */
 using System;
@@ -27,7 +29,18 @@
             Assert.Equal("English", Config.Language);
             Assert.False(Config.AllowMods);
             foreach (string file in new[] { "Options.xml", "English.xml", "Portuguese.xml", "Indonesian.xml" })
+            {
                 Assert.True(File.Exists(file), file);
+                Assert.True(new FileInfo(file).Length > 0, file);
+            }
+
+            // The Options.xml just written is newer than the served timestamp, so a second Setup
+            // keeps it and must read back the same language and mods flag.
+            string written = File.ReadAllText("Options.xml");
+            Config.Setup();
+            Assert.Equal("English", Config.Language);
+            Assert.False(Config.AllowMods);
+            Assert.Equal(written, File.ReadAllText("Options.xml"));
         }
 
         [Fact]
@@ -40,6 +53,7 @@
             File.SetLastWriteTimeUtc("Options.xml", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             Config.Setup();
             Assert.Equal("English", Config.Language);
+            Assert.False(Config.AllowMods);
 
             // Rewriting sets the write time to now, newer than the served timestamp, so this file
             // is kept and its Portuguese and true are read.
@@ -47,6 +61,26 @@
             Config.Setup();
             Assert.Equal("Portuguese", Config.Language);
             Assert.True(Config.AllowMods);
+            Assert.Equal(options, File.ReadAllText("Options.xml"));
+        }
+
+        [Theory]
+        [InlineData("English", true)]
+        [InlineData("Portuguese", false)]
+        [InlineData("Indonesian", true)]
+        [InlineData("Indonesian", false)]
+        public void KeptOptionsGiveBackTheirLanguageAndModsFlag(string language, bool allowMods)
+        {
+            string options = "<Settings><Language>" + language + "</Language><AllowModifications>"
+                + (allowMods ? "true" : "false") + "</AllowModifications></Settings>";
+            // Written now, so newer than the served timestamp: Setup keeps this file and reads it.
+            File.WriteAllText("Options.xml", options);
+            Config.Setup();
+
+            Assert.Equal(language, Config.Language);
+            Assert.Equal(allowMods, Config.AllowMods);
+            Assert.Equal(options, File.ReadAllText("Options.xml"));
+            Assert.True(File.Exists(language + ".xml"), language + ".xml");
         }
 
         [Fact]
